The fee date on this parameter object can only be set and read as text, although the parameter behind it is a date. Code that has a real date must choose its own format, and code that needs one must parse the text itself, so the result can depend on the machine's regional settings. A new object also starts at 1999-1-1, which looks like a genuine date. Let callers set and read the fee date as a proper date, independent of culture, and ask whether it is still the starting date. The text property, its default and the registered parameters must stay as they are.

FeeDate is a plain string property over `_FeeDate`. Its comment says it is held as text but registered with SqlDbType.DateTime, and that it starts as a year-month-day date. The setter stores whatever it is given and the getter hands the same text back. Nothing in the property ties the text to a particular form, so the agreement on year-month-day lives only in the default value and the comment.

That leaves the conversion to each caller. Take a caller holding 4 March 2006, 15:30, who writes the result of a bare ToString() into FeeDate. Under a typical US culture the text is "3/4/2006 3:30:00 PM", and under a typical British one it is "04/03/2006 15:30:00". Both are stored without complaint. Read the British text with US settings and it becomes 3 April. A wrong date that parses cleanly is worse than an error.

Changing the type of FeeDate to DateTime would be the direct answer, but it breaks callers. The code that fills the command assigns `v_para.FeeDate` straight to the value of its seventh parameter, at index 6, and other code probably assigns strings to it. So the string property keeps its signature and behaviour, and I add a typed view beside it called FeeDateValue.

The view gets no field of its own. A second field would raise the question of which one wins when a caller sets both, and the command would still send the text. With FeeDateValue writing to `_FeeDate` and reading from it, the last assignment through either property is what both return. The command therefore picks up a typed assignment with no change on its side.

For writing I use "yyyy-M-d" with the invariant culture, which is the form the default already has. Setting 4 March 2006, 15:30 makes FeeDate "2006-3-4" on every machine. The time of day is dropped on purpose: the default has none, and a caller passing the current moment should get the same text as one passing today's date. Anyone who does need a time can still set the text directly, as now.

For reading I accept that form and the same form followed by a time, because text made from a date value often ends in something like "0:00:00". "2006-3-4 0:00:00" and "2006-03-04" both give 4 March 2006, since the single-letter specifiers take one digit or two. The getter returns only the date part, to match what the setter keeps. Anything else, such as "4/3/2006" or an empty string, raises FormatException. I prefer that to falling back on the current culture, which would bring back the ambiguity I want gone. Null text raises ArgumentNullException from the parser.

The starting date needs its own answer. A screen reading the typed date on a fresh object gets 1 January 1999 and has no way to know nobody entered it. I move the literal into a constant that the field initialiser uses, so the default stays "1999-1-1", and add IsFeeDateDefault, which compares dates rather than text. "1999-01-01" therefore counts as the default too. It cannot tell an untouched object from one where somebody really chose that day, and the comment says so.

Neither new property is registered in the constructor. Registering them would add parameters to the collection, and the calling code fills its parameters by fixed index, so the set has to stay at twenty-two. This does make some existing comments untrue: the header says every property has a backing field and is registered, the constructor summary speaks of the properties above in order, and the note on the last block equates position 22 with the number of properties. Each of those has to speak of registered properties instead.

One thing still has to be checked: whether any code walks all public properties of these objects by reflection or data binding. It would now also meet two extra ones, and their getters throw when the text is not in a readable form. The lookups are probably driven by the registered names, in which case nothing changes. I also leave out a range check, so a very early date such as DateTime.MinValue becomes "0001-1-1" and is left for the database side to refuse, as it would be if typed in as text.

A test should pin that a new object has FeeDate "1999-1-1", FeeDateValue of 1 January 1999 and IsFeeDateDefault true. It should set 4 March 2006, 15:30 under two different cultures and expect "2006-3-4" each time, with the flag false. It should read the padded form and the form with a time, and expect FormatException for "4/3/2006". Finally, it should assign through one property and read through the other, in both directions.

@@ -1,6 +1,8 @@
 /*
  * Defines a set of twenty-two named parameter values, from EditMode to SortID, each held in a
- * typed property with a backing field. The private constructor registers every property in four
+ * typed property with a backing field. Two more properties, FeeDateValue and IsFeeDateDefault,
+ * only give a typed view of the FeeDate text: they have no field of their own and are not
+ * registered. The private constructor registers each of the twenty-two properties in four
  * places: as a ParaProperty with a direction and SqlDbType in the property collection, as a name
  * in an ordered list, as a display label keyed by name, and as a CTableColumn that carries a
  * position from 1 to 22. The constructor is private, so code outside the class can only build an
@@ -10,6 +12,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using EvlaRa.DataLib;
 
 namespace PelteVio.Common
@@ -79,7 +82,7 @@
 		/// Held as text but registered with SqlDbType.DateTime. Unlike the other string fields, it
 		/// defaults to a date in year-month-day form rather than to an empty string.
 		/// </summary>
-		private string _FeeDate = "1999-1-1";
+		private string _FeeDate = _FeeDateDefault;
 
 		public string FeeDate
 		{
@@ -87,6 +90,41 @@
 			get {return _FeeDate;}
 		}
 
+		private const string _FeeDateDefault = "1999-1-1";
+
+		/// <summary>
+		/// Text forms that can be read as a fee date. The first is also the form that is written.
+		/// Month, day and time parts may have one digit or two.
+		/// </summary>
+		private static readonly string[] _FeeDateFormats = 
+			new string[] { "yyyy-M-d", "yyyy-M-d H:m:s" };
+
+		/// <summary>
+		/// FeeDate as a date, the same under every culture. Setting it rewrites the FeeDate text
+		/// and drops the time of day. Reading it throws FormatException when the text is in none
+		/// of the forms above.
+		/// </summary>
+		public DateTime FeeDateValue
+		{
+			set {_FeeDate = value.ToString(_FeeDateFormats[0], CultureInfo.InvariantCulture);}
+			get {return ParseFeeDate(_FeeDate);}
+		}
+
+		/// <summary>
+		/// True while FeeDate is the date that every new object starts with. A caller who enters
+		/// that same date on purpose cannot be told apart. Throws as FeeDateValue does.
+		/// </summary>
+		public bool IsFeeDateDefault
+		{
+			get {return FeeDateValue == ParseFeeDate(_FeeDateDefault);}
+		}
+
+		private static DateTime ParseFeeDate(string text)
+		{
+			return DateTime.ParseExact(text, _FeeDateFormats, 
+				CultureInfo.InvariantCulture, DateTimeStyles.None).Date;
+		}
+
 		private string _CustName = "";
 
 		public string CustName
@@ -219,8 +257,10 @@
 
 		/// <summary>
 		/// The collections are created or fetched before any registration because every block below
-		/// writes into all of them. Each block adds one name, in the same order as the properties
-		/// above, so the ordered list, the label table and the column positions stay in step.
+		/// writes into all of them. Each block adds one name, in the same order as the registered
+		/// properties above, so the ordered list, the label table and the column positions stay in
+		/// step. FeeDateValue and IsFeeDateDefault have no block, because the FeeDate parameter
+		/// already carries their value.
 		/// </summary>
 		private CPara_270139()
 		{
@@ -474,8 +514,9 @@
 				_list.Add("Status",new CTableColumn("Status", "", "Char", 21));
 
 
-			// This is the last block, and its position of 22 equals the number of properties. A
-			// property added after it would take 23 and keep the sequence unbroken.
+			// This is the last block, and its position of 22 equals the number of registered
+			// properties. Another one registered after it would take 23 and keep the sequence
+			// unbroken.
 			_propertycollection.Add( new ParaProperty("SortID", 
 				ParameterDirection.Input, SqlDbType.Int) );
 
